The fans match panel prepares a tip containing the remaining seconds whenever the end time changes, but players never see it. Show that tip in the panel's end-state text with the correct seconds, including when the countdown runs out, so players know where the match stands.

ShowNormalTips re-reads the snapshot from FansMatchManager310 and calls Replace on its tips, but strings are immutable and the returned value goes nowhere, so the handler has no visible effect. The number it would insert is wrong as well: it comes from the panel's own private leftSeconds field, which nothing assigns, so it is always 0. With tips of "leftSeconds秒后结束" and a snapshot leftSeconds of 45, the present lines build "<color=#FFEC6A>0</color>秒后结束" and throw it away. With the new lines txtEnd reads "<color=#FFEC6A>45</color>秒后结束".

I put the substitution in one small helper that takes the seconds as an argument and writes to txtEnd, the text that probably belongs to the timeEnd marker. The handler passes the snapshot's own leftSeconds, because it has just fetched that snapshot. I considered the manager's shared leftSeconds, but whether it is already up to date when EndTimeChanged arrives would still have to be checked. The panel's private field then has no purpose, so it goes. The parameter is a long, so it accepts the snapshot's number without a narrowing cast.

The event alone is not enough. If it arrives while the timer is still running, txtEnd holds the seconds of that moment, and a tip saying 45 would be stale once timeEnd appears. So the branch that activates timeEnd also writes the tip, with 0. An event that comes later replaces it with the new snapshot's value. The tip does not tick by itself between events. When tips is null or empty, the helper leaves txtEnd as it is, which keeps whatever text the panel already has; this also means a null tips no longer throws in the handler. The cost is that an earlier tip stays up if a later snapshot has none, which I accept.

The two table screens that call RefreshData keep the same call, and ShowRoundResult is still sent before the panel switches over. A test should pin down that an event with 45 seconds puts 45 in txtEnd, that running out rewrites it to 0, that a later event with 30 shows 30, and that empty tips leave the text alone. It is also worth checking on the prefab that txtEnd has rich text enabled, since otherwise the colour tag would show literally.

@@ -23,7 +23,6 @@
         private Text txtScore;
 
         private FansMatchTableShowResult310 tableShowResult;
-        private int leftSeconds;
         private QUICountdown leftTime;
         
         public void InitUi()
@@ -119,6 +118,8 @@
                             EventCenter.Instance.SendEvent(GameEvent.ShowRoundResult);// 显示「本轮对局结算」弹窗
                             timeBg.SetActiveEx(false);
                             timeEnd.SetActiveEx(true);
+                            // A tip written while the timer was running holds older seconds.
+                            ShowEndTips(0);
                         }
                     }
                 );
@@ -135,12 +136,23 @@
         }
 
         /// <summary>
-        /// Handles EndTimeChanged by re-reading the latest table snapshot from the manager.
+        /// Handles EndTimeChanged by re-reading the latest table snapshot from the manager and
+        /// showing its tip with the snapshot's remaining seconds.
         /// </summary>
         void ShowNormalTips()
         {
             tableShowResult = MonoSingleton<FansMatchManager310>.Instance.fansMatchTableShow;
-            tableShowResult.tips.Replace("leftSeconds", $"<color=#FFEC6A>{leftSeconds}</color>");
+            ShowEndTips(tableShowResult.leftSeconds);
+        }
+
+        /// <summary>
+        /// Writes the snapshot's tip to the end text, with the seconds in place of "leftSeconds".
+        /// Without a tip the end text stays as it is.
+        /// </summary>
+        private void ShowEndTips(long seconds)
+        {
+            if (string.IsNullOrEmpty(tableShowResult.tips)) return;
+            txtEnd.text = tableShowResult.tips.Replace("leftSeconds", $"<color=#FFEC6A>{seconds}</color>");
         }
     }
 }
